Using Toggle State from the context menu costs a lantern its outline material: in play mode later interactions keep the reduced set, and a lantern toggled in edit mode starts without it. Interactions should always carry the outline, and lanterns should start play with the full materials matching their light.

ChangeStateEditor builds two-slot sets, base plus offMat or emissionMat, and stores them in offMats and onMats. Those are the same fields Start fills, where onMats gets a third slot holding InteractController.Instance.outlineMaterial. The context menu also works in play mode despite its warning, so one toggle there replaces the three-slot arrays with shorter ones. Interact probably picks from these fields on each use, so the outline slot would then stay gone for the rest of the session. The second half of the problem is in Start: it fills the arrays but ends without assigning them, so a renderer left with two slots by the toggle keeps them when play begins.

Take a running lantern that is lit. Today the toggle leaves offMats at length 2, and any later assignment from it gives base and offMat only. With the editor sets held in locals, the fields keep length 3. Next, take a lantern toggled on in edit mode, whose renderer holds base and emissionMat. Today it still has those two slots after Start; with the assignment at the end of Start it has base, emissionMat and the outline.

I could have the toggle add the outline itself, but that means reaching for InteractController.Instance in edit mode, where it is probably not set. Local arrays keep the toggle as simple as it is now and take away its side effect. Assigning in Start fits because that is the first point where the full arrays exist, and choosing by isOn also corrects a renderer whose saved material disagrees with its light.

One limit remains: a play-mode toggle still shows the two-slot look until the next interaction assigns a full set. A test should check that the renderer has three materials once Start has finished, for both a lit and an unlit light object, and that an interaction following a play-mode toggle yields three again, with the outline last.

@@ -37,19 +37,16 @@
     void ChangeStateEditor()
     {
         // Editor toggle that builds two-slot arrays without the outline material, taking the base
-        // from sharedMaterials.
+        // from sharedMaterials. They stay local so that a toggle in play mode leaves the
+        // three-slot arrays used by Interact untouched.
         Debug.LogWarning("USE THIS ONLY IN EDITOR FROM CONTEXT MENU");
 
-        offMats = new Material[2];
-        offMats[0] = objectRenderer.sharedMaterials[0];
-        offMats[1] = offMat;
-
-        onMats = new Material[2];
-        onMats[0] = offMats[0];
-        onMats[1] = emissionMat;
+        Material baseMat = objectRenderer.sharedMaterials[0];
+        Material[] editorOffMats = { baseMat, offMat };
+        Material[] editorOnMats = { baseMat, emissionMat };
 
         lightObject.SetActive(!lightObject.activeSelf);
-        objectRenderer.materials = lightObject.activeSelf ? onMats : offMats;
+        objectRenderer.materials = lightObject.activeSelf ? editorOnMats : editorOffMats;
     }
 
     void UpdateSounds()
@@ -93,5 +90,9 @@
         onMats[0] = offMats[0];
         onMats[1] = emissionMat;
         onMats[2] = InteractController.Instance.outlineMaterial;
+
+        // The renderer may still hold the two-slot set from the editor toggle, so apply the
+        // full set for the current state.
+        objectRenderer.materials = isOn ? onMats : offMats;
     }
 }
